The accent is chosen once, when the theme manager is constructed, and cannot be changed afterwards. The light or dark base can be swapped while the application runs, so a settings screen can offer one choice but not the other without a restart.

Let an application change the accent at run time, using the same kind of path the constructor takes, with null meaning the default accent. The chosen light or dark base must still win for shared keys, and a path that fails to load must leave the current accent in use. Callers should also be able to read which accent is applied.

The accent goes in through ApplyTheme, which resolves a null path to the default accent and then hands the path to AddResourceDictionary. Nothing remembers the dictionary that results. The summary above BaseAccentsResourceDictionaries explains why that matters: Remove matches by reference, and loading the file again gives a different object. So once the constructor returns, the class holds nothing it could use to find the accent and take it out. The base dictionaries are kept as instances for exactly this reason, and the accent is the odd one out.

The only workaround this class offers is to construct a second ThemeManager, and that goes wrong. The constructor runs GlobalResources and ApplyTheme again, so the global setup repeats and the new accent lands at the end of the merged list. Suppose the first instance was built with accent A and Dark was then chosen. The part of the order that matters is A, Dark. A second instance built with accent B leaves A, Dark, B, so B now beats Dark for every key they share, and A is still there underneath.

That ordering is the real constraint on the feature. The comment in ChangeThemeByOffice says the chosen base is added last so that it wins for shared keys. A simple remove-and-add for the accent would break that promise whenever a base is already merged, and a user on the dark base would see some colours jump just because they picked another accent. With the same inputs as above, changing the accent from A to B has to give B, Dark.

So I keep a reference to the merged accent and replace it at its own index. MergedDictionaries is a collection with IndexOf and a settable indexer, so the old accent goes and the new one appears in the same slot in one step. The alternative is to remove everything and merge it again in the right order, but that makes WPF re-resolve resources several times and means the class must also track which base is active. Replacing in place needs neither, and ChangeThemeByOffice keeps its behaviour; only its comment gains a sentence about the order the accent relies on.

There is one case where the slot cannot be found: the first call, from the constructor, when no accent has been merged. The same branch covers an accent that some other code has taken out of the application's list. There I look for either base dictionary and insert before the earliest one, or at the end if neither is present. During construction this instance has not merged a base yet, so the accent goes to the end, which is where AddResourceDictionary puts it today. Startup order is therefore the same as before.

I route both the constructor and the new ChangeAccent through ApplyTheme instead of writing a second path. The null fallback then exists once, and ChangeAccent(null) returns to the same default that a null constructor argument selects. It also means the accent reference and the AccentPath property are set in one place, so they cannot disagree with each other.

Failure order needs care. GetResourceDictionaryFromName can throw for a path that does not exist. I load the new dictionary first, touch the merged list second, and update the two remembered values last. If accent A is active and somebody passes a path to a missing file, the exception reaches the caller while A is still merged and AccentPath still reports A. Removing first would have left the application with no accent at all, which is a poor result for a mistyped setting.

A file that loads but whose root is not a resource dictionary is a different matter. The loading helper returns a ResourceDictionary, and if it yields null for such a file, that null goes on to the collection, as it does for a constructor path today. I do not add a check in ApplyTheme, because that would change what the constructor throws for the same mistake. The guarantee I document covers paths that fail to load, not files of the wrong kind.

AccentPath holds the resolved path, not the raw argument. After construction with null it gives the default accent's path, so a settings screen can compare it with its list of choices without knowing about the fallback. The setter is private, because assigning a path without loading anything would make the property lie. Passing the path already in use simply loads the file afresh and puts it in the same slot, which is harmless, so I add no special case for it.

Swapping a dictionary only reaches elements that look their resources up dynamically. A StaticResource reference is resolved once and keeps the old value, and I say so in the summary of ChangeAccent because it is the first thing a caller would trip over. Whether every style refers to accent keys dynamically still has to be checked in the styles themselves. On the calling side, MetroMvxApplication calls AddLibraryTheme and ChangeTheme through ThemeManager.Current, which is probably a different class with the same name; the new members use neither of those names nor Current.

A test needs an Application on an STA thread. It should construct with one accent, choose Dark, change the accent, and check that the list has the same length, that the old accent is gone, and that the new one sits before the dark base. It should repeat this with no base chosen, and with null to confirm the default path is reported. A last case passes a missing file and checks that the exception surfaces while both the merged list and AccentPath are as they were.

@@ -2,7 +2,8 @@
  * Loads the WPF theme into Application.Current's merged dictionaries, so Application.Current must
  * exist before construction. Construction sets the acrylic, localization and glyph font globals,
  * merges the generic styles and then an accent, and preloads the light and dark base dictionaries.
- * ChangeThemeByOffice later swaps which base dictionary is merged.
+ * ChangeThemeByOffice later swaps which base dictionary is merged, and ChangeAccent swaps the
+ * accent while keeping its place in the merge order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,31 @@
         /// </summary>
         private Dictionary<ColorVariation, ResourceDictionary> BaseAccentsResourceDictionaries;
 
+        /// <summary>
+        /// The accent that is merged now, kept for the same reason: it can only be found again by
+        /// reference. Null until the first accent is merged.
+        /// </summary>
+        private ResourceDictionary accentResourceDictionary;
+
+        /// <summary>
+        /// Path of the accent in use. When the default accent was chosen by passing null, this is
+        /// the path of the default accent.
+        /// </summary>
+        public string AccentPath { get; private set; }
+
         public ThemeManager(string accentPath)
         {
             GlobalResources();
+            ApplyTheme(accentPath);
+        }
+
+        /// <summary>
+        /// Replaces the accent while the application runs; null selects the default accent. If the
+        /// path fails to load, the exception is passed on and the current accent stays in use.
+        /// Only DynamicResource references follow the change, StaticResource ones keep their value.
+        /// </summary>
+        public void ChangeAccent(string accentPath)
+        {
             ApplyTheme(accentPath);
         }
 
@@ -67,9 +90,14 @@
         {
             // A null path falls back to the lorneRix accent.
             accentPath = accentPath ?? "garriTra.Theme;component/Styles/Accents/lorneRix.xaml";
+            // Loaded before the merged dictionaries are touched, so that a path that fails to
+            // load leaves the current accent in use.
+            var accentDictionary = GetResourceDictionaryFromName(accentPath);
             // The accent is merged after the generic dictionary, so its keys take precedence,
             // because WPF searches later merged dictionaries first.
-            AddResourceDictionary(accentPath);
+            MergeAccent(accentDictionary);
+            accentResourceDictionary = accentDictionary;
+            AccentPath = accentPath;
         }
 
         public void ChangeThemeByOffice(ColorVariation colorVariation)
@@ -81,7 +109,7 @@
 
             // Added last, the chosen base wins for shared keys; for example, switching from Light
             // to Dark removes Light and appends Dark. Any other value throws here, after both have
-            // been removed.
+            // been removed. ChangeAccent relies on this order and keeps the accent before the base.
             Application.Current.Resources.MergedDictionaries
                 .Add(BaseAccentsResourceDictionaries[colorVariation]);
         }
@@ -92,6 +120,33 @@
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
 
+        /// <summary>
+        /// Puts the accent in the slot of the previous one. Without a previous one it goes before
+        /// the merged base dictionary, or to the end if no base is merged.
+        /// </summary>
+        private void MergeAccent(ResourceDictionary accentDictionary)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var index = mergedDictionaries.IndexOf(accentResourceDictionary);
+            if (index >= 0)
+            {
+                mergedDictionaries[index] = accentDictionary;
+                return;
+            }
+
+            index = mergedDictionaries.Count;
+            foreach (var baseDictionary in BaseAccentsResourceDictionaries.Values)
+            {
+                var baseIndex = mergedDictionaries.IndexOf(baseDictionary);
+                if (baseIndex >= 0)
+                {
+                    index = Math.Min(index, baseIndex);
+                }
+            }
+
+            mergedDictionaries.Insert(index, accentDictionary);
+        }
+
         private static ResourceDictionary GetResourceDictionaryFromName(string dictionaryPath)
         {
             return Application.LoadComponent(
